The die's stop check spells out the same long expressions more than once. It builds the rotation sample from `localRotation.x`, `.y` and `.z` twice. It builds the height-5 ray origin three times across the `Ray` and the debug draw. I'd like this to read simply, with identical behaviour, so the two samples and the drawn ray can't drift apart.

While `canSelect` is set, `Update` takes two samples of the die's rotation. It takes `Dr1` when `t1` is false and `Dr2` once `SelectJS` reaches 2 seconds. Each sample is written as a full `new Vector3(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z)`. The stop test only works if the two samples are built the same way. Two long copies of the same expression make a one-sided change easy to miss, for example sampling `localEulerAngles` in one place but not the other.

The raycast that follows has the same problem. `new Vector3(this.transform.position.x, 5, this.transform.position.z)` appears twice inside the `Ray` constructor. The direction is spelled out again in `Debug.DrawRay`. If someone changes the height 5 in the ray but not in the draw call, the green debug line stops showing the ray that actually picks the number.

For the rotation I want a small private method that reads `localRotation` once and returns its x, y and z. Both `Dr1` and `Dr2` will use it. For the ray, two locals are enough: the origin, and the direction from it to the die's position. The `Ray` is built from those, and `DrawRay` reuses the same direction. I considered using `ray.direction` in `DrawRay`, but Unity normalises it. That would shrink the drawn line to length 1, whereas today it is `5 - position.y` long, so I keep the unnormalised direction in a local. A method would be overkill for the ray, because its two uses sit in one block.

Nothing visible to callers changes. `Dr1`, `Dr2`, `hit` and `LName` get the same values, and the approximate `Vector3` equality still decides the stop. Take a die at position (2, 0.3, -1) with local rotation (0, 0.7071, 0, 0.7071). Before and after, the sample is (0, 0.7071, 0). The ray starts at (2, 5, -1) with direction (0, -4.7, 0), and the debug line has that same direction. A test should pin down that a resting die still reports stopped after one two-second check. It should also check that the drawn ray still matches the cast ray.

@@ -91,14 +91,14 @@
             // quaternion's x, y and z are kept.
             if(t1 == false)
             {
-                Dr1 = new Vector3(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z);
+                Dr1 = RotationSample();
                 t1 = true;
             }
             SelectJS += Time.deltaTime;
             jsBUG += Time.deltaTime;
             if (SelectJS >= 2.0f)
             {
-                Dr2 = new Vector3(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z);
+                Dr2 = RotationSample();
                 SelectJS = 0f;
                 // Unity's Vector3 equality is approximate, so nearly equal samples count as at
                 // rest; jsBUG is not reset here, so after 15 seconds the roll ends regardless.
@@ -109,7 +109,9 @@
                     audio.PlayOneShot(mc[4]);
                     // Starting at height 5 and aiming at the die's centre, the ray points straight
                     // down, and the first Default-layer collider it meets supplies the number.
-                    Ray ray = new Ray(new Vector3(this.transform.position.x, 5, this.transform.position.z), this.transform.position - new Vector3(this.transform.position.x, 5, this.transform.position.z));
+                    Vector3 rayOrigin = new Vector3(this.transform.position.x, 5, this.transform.position.z);
+                    Vector3 rayDir = this.transform.position - rayOrigin;
+                    Ray ray = new Ray(rayOrigin, rayDir);
                     if (Physics.Raycast(ray, out hit, 300, mask))
                     {
                         try
@@ -134,7 +136,7 @@
                         // canL is set only when the ray hit; after a miss canSelect stays false
                         // and no number is assigned.
                         this.transform.parent.GetComponent<SpaceRoom>().canL = true;
-                        Debug.DrawRay(ray.origin, this.transform.position - new Vector3(this.transform.position.x, 5, this.transform.position.z), Color.green); 
+                        Debug.DrawRay(ray.origin, rayDir, Color.green); 
                     }
                 }
                 else
@@ -336,6 +338,15 @@
     
     
 }
+
+    /// <summary>
+    /// Samples the x, y and z of the die's local rotation quaternion for the stop check.
+    /// </summary>
+    private Vector3 RotationSample()
+    {
+        Quaternion r = this.transform.localRotation;
+        return new Vector3(r.x, r.y, r.z);
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
